The button's fit to its text depends on the order in which properties are set. Setting MaxWidth after Text or GrowDirection never resizes anything, so a dialog that sets the text, then a grow direction, then a limit ends up with a button that ignores its own text. Text assigned through a plain Control or Button reference, and a font inherited from the parent, also skip the fit. The button should fit whenever its text, font, limit or direction changes, however and in whatever order they are set. Callers should not have to know a required setup order.

AdjustBounds is the only place that widens the button. Today the only things that call it are the setters of the hidden Bounds and Text properties, the Font override and the write-only GrowDirection setter. The MaxWidth setter only stores _maxWidth. AdjustBounds returns at once unless _maxWidth is above zero and _grow is not Grow.none, so the order of setup decides whether a fit ever happens. The file header even warns about this: setting MaxWidth alone does not resize, so it has to come first.

That warning is easy to miss, and at least one caller gets the order wrong. A save button is set up as Text, then GrowDirection = Grow.Both, then MaxWidth = 180. When Text is assigned, _maxWidth is still 0 and nothing happens. When GrowDirection is assigned, _maxWidth is still 0 and nothing happens again. When MaxWidth is assigned, nothing calls AdjustBounds at all. The button keeps the width it was given, even if the translated "Save" needs more. With the numbers from the AdjustBounds comment (Width 80, padded text 100, limit 150 or 180) that button stays 80 wide and clips its label. Once MaxWidth re-runs the fit, the same sequence ends with Left moved 10 to the left and the width set to 100, because Grow.Both shares the value of Grow.center.

So the first cause is plain: one of the fit's inputs does not trigger the fit. The direct remedy is to call AdjustBounds from the MaxWidth setter, the same way the GrowDirection setter already does. I do not want to shift the burden back to callers by forcing an order in documentation, and the setter is the one place that knows the limit changed. Raising MaxWidth on a button whose text was already clipped at the old limit then grows it to fit its text, up to the new limit. Lowering MaxWidth does nothing, because AdjustBounds only widens and never shrinks. I keep that, and I say so in the property's comment so nobody expects a shrink.

The second cause is the `new` modifier on Text. A hidden member is only reached through a CALDAVIOBaseButton-typed reference. Anything that assigns Control.Text, such as a generic localisation pass over a form's controls, a resource loader or code holding a Button reference, goes straight to the base setter and skips the fit. Control.Text is virtual, but I do not change the declaration. Callers compile against the current property, and switching from `new` to `override` is a larger shift than needed. Instead I override OnTextChanged. Every real text change raises it, whatever reference performed the assignment, so the fit follows the text regardless of path.

Fonts have the same gap in a quieter form. The Font override catches assignments through any reference, as its comment says. A button with no font of its own, though, inherits its parent's font, and when the parent's font changes the control never passes through its own Font setter. It only raises FontChanged. A form that builds its buttons first and assigns its own font afterwards would leave every growing button measured against the old font. Overriding OnFontChanged closes that gap with the same one-line call.

Both overrides call the base method first, so handlers attached to TextChanged and FontChanged still see the event before the bounds move. They call AdjustBounds afterwards, which means the control's Text and Font already hold the new values when MeasureString reads them.

This introduces double calls. Assigning through the hidden Text setter does base.Text = value, which raises OnTextChanged and fits, and then the setter calls AdjustBounds again. The Font setter behaves the same way. I checked that the second pass is a no-op. Say the padded text is 100.3 and the width 80. The excess is 20.3, the width grows by (int)(20.3+0.5) = 20 to 100, and the center shift is (int)(10.15+0.5) = 10. On the second pass the excess is 0.3. The width grows by (int)(0.8) = 0, the center shift is (int)(0.65) = 0 and the left shift is (int)(0.8) = 0, so base.Bounds receives the rectangle it already has. If the fraction is 0.5 or more, the first pass rounds up past the text width and the second pass does not get past the width comparison. The cap at _maxWidth makes no difference to this.

I keep the explicit calls in the setters rather than relying on the events alone. Assigning the same text or the same font raises no change event, and today such an assignment still re-fits. Callers that re-assign Text to refresh a button after moving it through a base reference keep that behaviour.

Construction needs a check. Both overrides may fire before the constructor body has created _bmp, for example if the base constructors touch the font. AdjustBounds tests _maxWidth > 0 before it touches _bmp, and _maxWidth is 0 until a caller sets it after construction. So an early event returns without reaching the bitmap. The same guard keeps MaxWidth assignments on a button with Grow.none inert, which callers that set only a limit rely on.

Since the fit now runs on more occasions, I also want each run to clean up after itself. AdjustBounds creates a Graphics from the scratch bitmap on every call and never disposes it, leaving a GDI+ object for the finalizer. That was tolerable when the fit ran a handful of times during setup. With every text and font change now reaching it, I wrap the Graphics in a using block around MeasureString and keep the measured SizeF outside it. The rest of the arithmetic reads only textBounds and stays exactly as it is, so widths and offsets do not change by a pixel.

Several comments become false and need fixing. The file header describes which setters fit and tells callers to set MaxWidth first, so it now has to say that MaxWidth fits too, that text and font changes from other paths fit, and that order no longer matters. The Font comment gains the inherited-font case and the harmless second pass. The Text property gets a comment explaining that the hidden setter is not the only path any more. The AdjustBounds comment gets a sentence saying it runs after each input change and that a repeat pass adds nothing. The Bounds comment stays true. Bounds is not virtual, and a base-typed Bounds, Size or Width assignment still bypasses the fit, which I leave alone. Re-growing on every resize would fight anchoring and, in center mode, walk an anchored button leftwards on each parent resize.

Callers that already set MaxWidth first see no difference. The limit is stored and fits nothing until Text, Font, Bounds or GrowDirection arrive, exactly as now, except that a Grow direction set before the limit now takes effect. The one visible change is the intended one: a button configured as text, direction, then limit now grows when the limit lands.

A test should build a button with Bounds 80 wide, give it text whose padded width exceeds 80, set GrowDirection to Both and then MaxWidth, and assert that the width grew and Left moved by half the growth. A second case should assign the text through a Control reference after the limit and direction are set and expect the same growth. A third should set a font on a parent with a button that has no font of its own and check that the button refits. A fourth should assign the same Text twice and assert the bounds after the second assignment match the first.

@@ -1,11 +1,12 @@
 /*
- * A Windows Forms button that can widen itself to fit its text. Setting Bounds, Font, Text or
- * GrowDirection stores the value and then calls AdjustBounds. AdjustBounds measures the text on a
- * small offscreen bitmap, adds padding and caps the result at MaxWidth. If that width exceeds the
+ * A Windows Forms button that can widen itself to fit its text. Setting Bounds, Font, Text,
+ * MaxWidth or GrowDirection stores the value and then calls AdjustBounds, and so does any text or
+ * font change that reaches the control another way, such as an assignment through a Control
+ * reference or a font inherited from the parent. AdjustBounds measures the text on a small
+ * offscreen bitmap, adds padding and caps the result at MaxWidth. If that width exceeds the
  * current width, it grows the button to the left, to the right or to both sides. Nothing grows
- * while MaxWidth is zero or below or the direction is none. Setting MaxWidth alone does not
- * resize, so set it before the property whose change should trigger the fit. SSMBaseButton adds no
- * members.
+ * while MaxWidth is zero or below or the direction is none, and the properties may be set in any
+ * order: whichever completes the setup triggers the fit. SSMBaseButton adds no members.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// This is an override rather than a new member, so a font change through any reference
-        /// re-runs AdjustBounds.
+        /// re-runs AdjustBounds. OnFontChanged fits as well, which also covers a font inherited
+        /// from the parent; after an assignment here the second pass finds the width already
+        /// fitted and leaves the bounds as they are.
         /// </summary>
         public override Font Font
         {
@@ -86,11 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the grown width. Assigning it re-fits the button to its current text,
+        /// so it may come before or after Text, Font and GrowDirection. Lowering it never shrinks
+        /// a button that has already grown.
+        /// </summary>
         public int MaxWidth
         {
             set
             {
                 _maxWidth = value;
+                AdjustBounds();
             }
             get
             {
@@ -98,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Declared with new, so a Control or Button reference does not reach this setter; such
+        /// assignments are still fitted through OnTextChanged. Assigning here fits even when the
+        /// text is unchanged and no change event is raised.
+        /// </summary>
         public new String Text
         {
             set
@@ -137,6 +151,27 @@
             _bmp = new Bitmap(5, 5);
             this.BackColor = CALDAVIOColors._ButtonBackColor;
             this.ForeColor = CALDAVIOColors._ButtonForeColor;
+        }
+
+        /// <summary>
+        /// Text assigned through a Control or Button reference, by a resource loader or by the
+        /// designer bypasses the hidden Text setter, so the fit runs here as well. Before MaxWidth
+        /// and GrowDirection are set, AdjustBounds returns without touching the bitmap.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AdjustBounds();
+        }
+
+        /// <summary>
+        /// Raised for an assigned font and for one inherited from the parent, which never goes
+        /// through the Font setter.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustBounds();
         }
 
         /// <summary>
@@ -144,13 +179,18 @@
         /// For example, with Width 80 and padded text 100 (MaxWidth 150), the excess is 20. center
         /// moves Left by 10 and sets the width to 100; left moves Left by 20 and sets the width to
         /// 100; right keeps Left and sets the width to 100.
+        /// Runs after every change to the text, font, bounds, limit or direction; a pass that
+        /// follows a fit straight away rounds the remaining excess to nothing.
         /// </summary>
         private void AdjustBounds()
         {
             if ((_maxWidth > 0) && (_grow != Grow.none))
             {
-                Graphics graphics = System.Drawing.Graphics.FromImage(_bmp);
-                SizeF textBounds = graphics.MeasureString(Text, Font);
+                SizeF textBounds;
+                using (Graphics graphics = System.Drawing.Graphics.FromImage(_bmp))
+                {
+                    textBounds = graphics.MeasureString(Text, Font);
+                }
                 double textWidth = textBounds.Width / BaseGlobals.DpiFactor;
                 textWidth = textWidth + BaseGlobals.MultiAdjust(10,true,true);
 
